The runtime tests cover each feature's first set and its toggle-off, but several behaviours the features depend on go unchecked. The rule that a set applies to the captured originals is only pinned for the speed factors. Only one setter is shown to refuse to run while its feature is off. The missing-player failure is checked for one feature only. RestoreAll is only exercised after a failed restore. Recovery after a failed toggle-on is never checked. Please extend the suite so that these paths are pinned down as well, without loosening any existing check.

The tests drive a stand-in game through `ScriptRuntime`. Each feature test follows the same pattern: toggle on, read or set, toggle off, and assert that the originals are back. That pattern proves the happy path. It leaves most of the rules the runtime is built around asserted once, for one feature, or not at all.

The clearest case is the "applies to the originals" rule. `SpeedFactorsScaleTheOriginalsAndRestore` checks it by setting 2.0 and then 1.5, and expecting 900 rather than 1800. The execution threshold feature has a comment of the same kind, "Points are hundredths added to the originals", but it is only set once. A runtime that added 10/100 onto whatever currently sits at Player+0x31C would pass that test just as well. I want to set the thresholds twice. First 10 and 25.5, then 5 and 0. Under the originals rule the second set leaves 0.2 + 0.05 = 0.25 and 0.3 + 0 = 0.3, and the report reads "5,0". Under an accumulating runtime the first float would end at 0.35, and the new assertion catches that.

The guard and dodge features have the same gap in a different form. `PerfectGuardFramesReportSetAndRestore` checks that the report reads "12,9" after the set. It never checks that the two ints at Guard+0x30 and +0x34 actually hold 12 and 9, so a runtime that cached the reported values without writing them would pass. I will assert the ints directly after the set. I will also set a second pair, 3 and 2, and expect "3,2", so that the report follows the latest write. For the dodge window the test checks the write of 400 as 0.4 but not the report of it. I will assert "400" after that set. Then I will set 150 back and expect both "150" and 0.15f, which closes the loop between milliseconds and seconds in both directions.

The speed test only ever sets factors above one. A factor below one is the other half of the same arithmetic and is worth its own case. I will toggle both speed features on, set each to 2.0 and then to 0.5, and expect 300, 400, 500, 150 and 0.5 at Player+0x308 through +0x318. The report should read "0.5", and after both toggles go off the values should be 600, 800, 1000, 300 and 1 again. I deliberately do not split the five floats between the two features. The existing test never says which feature owns which float, and asserting all five after touching both needs no such assumption.

`SetOnAFeatureThatIsOffThrows` has a comment that speaks generally: "A set call while its feature is off throws and writes nothing". It only checks `SetPerfectDodgeMilliseconds`. I will extend it to `SetPerfectGuardFrames`, `SetExecutionThresholds` and `SetPlayerSpeedFactor`. Each gets a check that the memory it would have written still holds the originals: 6 and 4 for the guard ints, 0.2 and 0.3 for the thresholds, and 600 at Player+0x308. I will also toggle the dodge feature on and off again and repeat the dodge set, expecting it to throw again. That shows a feature which has been on is refused exactly as one that never was.

In `ToggleOnFailuresLeaveTheFeatureOff`, the missing-player message is only checked for `伤害倍率`. The other features that write at Player offsets, `随地保存`, `处决阈值加成` and `移动速度`, need that same player object. They should probably fail the same way, with a message containing "游戏场景", and stay inactive. I will loop over those three on the empty game. This assumes the message comes from a shared check, not from the damage feature alone. If the run shows otherwise, the assertion marks a real inconsistency and is not a bad test.

The same test sets `WriteFails` to always fail and checks that the failed toggle leaves `随地保存` off and the runtime not busy. It never shows that the feature can be turned on once writes work again. A failed toggle-on that left a half-captured original behind would go unnoticed. After the existing `IsBusy` check I will clear `WriteFails`, toggle `随地保存` on, and expect it active with a 1 at Player+0x34D. Then I will toggle it off and expect 0, which proves the original captured on this second attempt was the real 0.

`FailedRestoreIsKeptUntilWritesWorkAgain` ends by checking one float and the two flags. I will add the pending count going back to 0, since the test asserts it is 1 while stuck. I will also check all five speed floats against their originals. Only `移动速度` was ever on, so whichever of those floats it owns has been restored, and the others were never touched. The five-value assertion holds either way.

`RestoreAll` itself is only ever called in that failure scenario, where the one feature is flagged for recovery. The name and that test's final state suggest that it turns off every active feature and restores its originals. With working writes it should return an empty list. A new test will toggle on the speed features, guard window, execution thresholds, dodge window and save-anywhere, and set each to a non-original value. It then calls `RestoreAll` and expects an empty result, every one of those features inactive, a pending count of 0, and every original back in memory.

I leave `伤害倍率` out of that test on purpose. Its off path writes 1 rather than a captured original, and its own test already covers that path. Mixing it in would mean reading two kinds of restore in one assertion.

In the damage test itself, the comment after toggling off says the symbols are removed, plural. Only `PBZ_DM_FromPlayer` is checked. I will add the same `ThrowsAny` for `PBZ_DM_FromEnemy`.

The replaced-object test I leave alone. Anything further there, such as whether a second poll raises `Changed` again, rests on behaviour the current assertions say nothing about. I would only be guessing.

A few edge cases come down to float precision. The threshold checks keep the five-digit precision overload that the existing test uses, because 0.2f plus 0.05 need not land exactly on 0.25f. The dodge value 0.15f is compared exactly, as the existing toggle-off assertion already does. The speed values at 0.5 are exact halves of representable floats, so exact comparison is safe there.

No existing assertion is dropped or relaxed. All the additions use members the file already calls: `Toggle`, `Runtime.Call`, `RestoreAll`, `PendingRecoveryCount`, `WriteFails`, `Float`, `Int`, `Read` and `FeatureNamed`. No new import is needed beyond `System.Linq`, which is already present for `Enumerable.Range`.

@@ -28,6 +28,7 @@
             // Toggling off writes 1 back to both and removes the symbols, so the lookup now
             // throws.
             Assert.ThrowsAny<Exception>(() => Runtime.Call("getAddress", "PBZ_DM_FromPlayer"));
+            Assert.ThrowsAny<Exception>(() => Runtime.Call("getAddress", "PBZ_DM_FromEnemy"));
         }
 
         [Fact]
@@ -50,6 +51,24 @@
         }
 
         [Fact]
+        public void SpeedFactorsBelowOneAlsoScaleTheOriginals()
+        {
+            foreach (var name in new[] { "移动速度", "战斗速度" })
+            {
+                long id = game.FeatureNamed(name).Id;
+                Toggle(name, true);
+                Runtime.Call("SetPlayerSpeedFactor", id, 2.0);
+                // Lowering the factor after raising it still scales the originals, so 600 ends at
+                // 300, not 600 × 2 × 0.5 = 600.
+                Runtime.Call("SetPlayerSpeedFactor", id, 0.5);
+                Assert.Equal("0.5", Runtime.Call("PlayerSpeedFactor", id));
+            }
+            Assert.Equal(new[] { 300f, 400f, 500f, 150f, 0.5f }, Enumerable.Range(0, 5).Select(i => game.Float(game.Player + 0x308 + i * 4)));
+            Toggle("移动速度", false); Toggle("战斗速度", false);
+            Assert.Equal(new[] { 600f, 800f, 1000f, 300f, 1f }, Enumerable.Range(0, 5).Select(i => game.Float(game.Player + 0x308 + i * 4)));
+        }
+
+        [Fact]
         public void PerfectGuardFramesReportSetAndRestore()
         {
             Toggle("完美格挡窗口", true);
@@ -57,6 +76,11 @@
             Assert.Equal("6,4", Runtime.Call("PerfectGuardFrameValues"));
             Runtime.Call("SetPerfectGuardFrames", 12.0, 9.0);
             Assert.Equal("12,9", Runtime.Call("PerfectGuardFrameValues"));
+            // The set writes the ints themselves, not only the reported values.
+            Assert.Equal(new[] { 12, 9 }, new[] { game.Int(game.Guard + 0x30), game.Int(game.Guard + 0x34) });
+            Runtime.Call("SetPerfectGuardFrames", 3.0, 2.0);
+            Assert.Equal("3,2", Runtime.Call("PerfectGuardFrameValues"));
+            Assert.Equal(new[] { 3, 2 }, new[] { game.Int(game.Guard + 0x30), game.Int(game.Guard + 0x34) });
             Toggle("完美格挡窗口", false);
             Assert.Equal(new[] { 6, 4 }, new[] { game.Int(game.Guard + 0x30), game.Int(game.Guard + 0x34) });
         }
@@ -72,6 +96,12 @@
             Assert.Equal("10,25.5", Runtime.Call("ExecutionThresholdValues"));
             Assert.Equal(0.3f, game.Float(game.Player + 0x31C), 5);
             Assert.Equal(0.555f, game.Float(game.Player + 0x320), 5);
+            // A second set adds to the originals again, not to the raised values: 0.2 + 5/100 =
+            // 0.25 rather than 0.35, and 0.3 + 0 = 0.3.
+            Runtime.Call("SetExecutionThresholds", 5.0, 0.0);
+            Assert.Equal("5,0", Runtime.Call("ExecutionThresholdValues"));
+            Assert.Equal(0.25f, game.Float(game.Player + 0x31C), 5);
+            Assert.Equal(0.3f, game.Float(game.Player + 0x320), 5);
             Toggle("处决阈值加成", false);
             Assert.Equal(new[] { 0.2f, 0.3f }, new[] { game.Float(game.Player + 0x31C), game.Float(game.Player + 0x320) });
         }
@@ -85,6 +115,11 @@
             Assert.Equal("150", Runtime.Call("PerfectDodgeMilliseconds"));
             Runtime.Call("SetPerfectDodgeMilliseconds", 400.0);
             Assert.Equal(0.4f, game.Float(game.Dodge + 0x30));
+            Assert.Equal("400", Runtime.Call("PerfectDodgeMilliseconds"));
+            Runtime.Call("SetPerfectDodgeMilliseconds", 150.0);
+            Assert.Equal("150", Runtime.Call("PerfectDodgeMilliseconds"));
+            Assert.Equal(0.15f, game.Float(game.Dodge + 0x30));
+            Runtime.Call("SetPerfectDodgeMilliseconds", 400.0);
             Toggle("完美闪避窗口", false);
             Assert.Equal(0.15f, game.Float(game.Dodge + 0x30));
         }
@@ -107,11 +142,26 @@
             var error = Assert.Throws<Exception>(() => empty.Runtime.Toggle(empty.FeatureNamed("伤害倍率").Id, true));
             Assert.Contains("游戏场景", error.Message);
             Assert.False(empty.FeatureNamed("伤害倍率").Active);
+            // The other features that write at player offsets fail the same way.
+            foreach (var name in new[] { "随地保存", "处决阈值加成", "移动速度" })
+            {
+                var failed = Assert.Throws<Exception>(() => empty.Runtime.Toggle(empty.FeatureNamed(name).Id, true));
+                Assert.Contains("游戏场景", failed.Message);
+                Assert.False(empty.FeatureNamed(name).Active);
+            }
             game.WriteFails = address => true;
             Assert.Throws<Exception>(() => Toggle("随地保存", true));
             Assert.False(game.FeatureNamed("随地保存").Active);
             // Even after a failing toggle the runtime is not left busy.
             Assert.False(Runtime.IsBusy);
+            // Once writes work again the same feature turns on, and its original 0 was captured
+            // on this attempt, so turning off writes it back.
+            game.WriteFails = address => false;
+            Toggle("随地保存", true);
+            Assert.True(game.FeatureNamed("随地保存").Active);
+            Assert.Equal(1, game.Read(game.Player + 0x34D, 1)[0]);
+            Toggle("随地保存", false);
+            Assert.Equal(0, game.Read(game.Player + 0x34D, 1)[0]);
         }
 
         [Fact]
@@ -133,6 +183,8 @@
             Assert.Empty(Runtime.RestoreAll());
             Assert.False(speed.Active || speed.RecoveryRequired);
             Assert.Equal(600f, game.Float(game.Player + 0x308));
+            Assert.Equal(0, Runtime.PendingRecoveryCount);
+            Assert.Equal(new[] { 600f, 800f, 1000f, 300f, 1f }, Enumerable.Range(0, 5).Select(i => game.Float(game.Player + 0x308 + i * 4)));
         }
 
         [Fact]
@@ -161,6 +213,40 @@
             // A set call while its feature is off throws and writes nothing.
             Assert.ThrowsAny<Exception>(() => Runtime.Call("SetPerfectDodgeMilliseconds", 400.0));
             Assert.Equal(0.15f, game.Float(game.Dodge + 0x30));
+            Assert.ThrowsAny<Exception>(() => Runtime.Call("SetPerfectGuardFrames", 12.0, 9.0));
+            Assert.Equal(new[] { 6, 4 }, new[] { game.Int(game.Guard + 0x30), game.Int(game.Guard + 0x34) });
+            Assert.ThrowsAny<Exception>(() => Runtime.Call("SetExecutionThresholds", 10.0, 25.5));
+            Assert.Equal(new[] { 0.2f, 0.3f }, new[] { game.Float(game.Player + 0x31C), game.Float(game.Player + 0x320) });
+            Assert.ThrowsAny<Exception>(() => Runtime.Call("SetPlayerSpeedFactor", game.FeatureNamed("移动速度").Id, 2.0));
+            Assert.Equal(600f, game.Float(game.Player + 0x308));
+            // A feature that has been on and turned off again refuses the set as well.
+            Toggle("完美闪避窗口", true);
+            Toggle("完美闪避窗口", false);
+            Assert.ThrowsAny<Exception>(() => Runtime.Call("SetPerfectDodgeMilliseconds", 400.0));
+            Assert.Equal(0.15f, game.Float(game.Dodge + 0x30));
+        }
+
+        [Fact]
+        public void RestoreAllTurnsOffEveryActiveFeatureAndRestoresIt()
+        {
+            var names = new[] { "移动速度", "战斗速度", "完美格挡窗口", "处决阈值加成", "完美闪避窗口", "随地保存" };
+            foreach (var name in names)
+                Toggle(name, true);
+            foreach (var name in new[] { "移动速度", "战斗速度" })
+                Runtime.Call("SetPlayerSpeedFactor", game.FeatureNamed(name).Id, 2.0);
+            Runtime.Call("SetPerfectGuardFrames", 12.0, 9.0);
+            Runtime.Call("SetExecutionThresholds", 10.0, 25.5);
+            Runtime.Call("SetPerfectDodgeMilliseconds", 400.0);
+            // With every write working, RestoreAll reports nothing and leaves each feature off with
+            // its originals back in place.
+            Assert.Empty(Runtime.RestoreAll());
+            Assert.All(names, name => Assert.False(game.FeatureNamed(name).Active));
+            Assert.Equal(0, Runtime.PendingRecoveryCount);
+            Assert.Equal(new[] { 600f, 800f, 1000f, 300f, 1f }, Enumerable.Range(0, 5).Select(i => game.Float(game.Player + 0x308 + i * 4)));
+            Assert.Equal(new[] { 6, 4 }, new[] { game.Int(game.Guard + 0x30), game.Int(game.Guard + 0x34) });
+            Assert.Equal(new[] { 0.2f, 0.3f }, new[] { game.Float(game.Player + 0x31C), game.Float(game.Player + 0x320) });
+            Assert.Equal(0.15f, game.Float(game.Dodge + 0x30));
+            Assert.Equal(0, game.Read(game.Player + 0x34D, 1)[0]);
         }
     }
 }
